HUD elements that are inactive when a screen starts cannot be reached by name afterwards, even once they are shown, so popups and panels that begin hidden never get their text or images. Elements hidden beneath an active top-level object should be reachable from the start. Where an active element has the same name, it must still win, without new errors. Two hidden elements sharing a name should be reported.

Start fills m_UIElements from GameObject.FindGameObjectsWithTag("Hud"), and that call returns active objects only. The comment above it admits the consequence: whatever is inactive at that moment never enters the dictionary. Because the index is built in Start, activating the object later does not help. ScreenContext derives from this class and calls base.Start(), so screens inherit the gap, and a panel that begins hidden is an ordinary thing for a screen to have.

The remedy belongs where the index is built. Searching again whenever a name is missing would only find an element after it has been activated, so a screen still could not fill in a hidden panel before showing it. Resources.FindObjectsOfTypeAll does see inactive objects, but it also returns prefab assets, and writing to one of those by mistake would be worse than the present gap. Instead I take the active transforms that have no parent and walk their children with GetComponentsInChildren<Transform>(true), which includes inactive descendants. This handles a hidden element at any depth below an active root. An element whose top-level object is itself inactive stays out of reach, and the comment should say so.

Order matters for names. The existing pass over active objects stays first and untouched, so every name it resolves today resolves to the same object. The second pass adds a name only if it is free. If the name belongs to an active object, the second pass says nothing: either it has met that same object again, or an active duplicate the first pass has already reported, or a hidden namesake that causes no error today. If the holder is inactive, two hidden elements are competing and the choice between them is arbitrary, so I log the same "already exists" error. Testing activeInHierarchy on the holder separates these cases without keeping a second collection.

Take an active root with an active child "TITLE" and an inactive child "HINT", both tagged "Hud". At present the dictionary ends up with "TITLE" only, and a lookup of "HINT" fails for the life of the component. With the second pass it holds both. If there is also an inactive "TITLE", the active one is kept and nothing is logged; if there are two inactive "HINT" objects, one is kept and one error appears.

The cost is one walk over the scene hierarchy per Start, which I accept because it happens once per component and not per lookup. A name that used to be missing may now resolve to a hidden element, which is the intent. A test should pin the hidden child being indexed, the active namesake winning silently, the error for two hidden namesakes, and an untagged hidden child staying out. It also remains to be checked that setting text on an inactive label shows up when it is activated; I expect it probably does.

@@ -35,14 +35,14 @@
 
     public virtual void Start()
     {
-        // FindGameObjectsWithTag returns only active objects, so HUD elements that are inactive
-        // when Start runs cannot be looked up later.
+        // FindGameObjectsWithTag returns only active objects. They are indexed first so that they
+        // take precedence over inactive elements of the same name.
         GameObject[] objArray = GameObject.FindGameObjectsWithTag("Hud");
         for (int i = 0; i < objArray.Length; i++)
         {
             GameObject obj2 = objArray[i];
-            // Names must be unique. When two HUD objects share a name, the first one found is kept
-            // and the later one is only reported.
+            // Names must be unique. When two active HUD objects share a name, the first one found
+            // is kept and the later one is only reported.
             if (this.m_UIElements.ContainsKey(obj2.name))
             {
                 Debug.LogError(("<!> " + obj2.name) + " already exists in the UIElements dictionary");
@@ -50,6 +50,43 @@
             else
             {
                 this.m_UIElements.Add(obj2.name, obj2);
+            }
+        }
+        this.IndexInactiveElements();
+    }
+
+    /// <summary>
+    /// Adds the inactive HUD elements that sit below an active root object. Elements whose root
+    /// object is itself inactive are not found.
+    /// </summary>
+    private void IndexInactiveElements()
+    {
+        Object[] transforms = Object.FindObjectsOfType(typeof(Transform));
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            Transform root = (Transform) transforms[i];
+            if (root.parent != null)
+            {
+                continue;
+            }
+            Transform[] children = root.GetComponentsInChildren<Transform>(true);
+            for (int j = 0; j < children.Length; j++)
+            {
+                GameObject obj2 = children[j].gameObject;
+                if (!obj2.CompareTag("Hud"))
+                {
+                    continue;
+                }
+                GameObject existing = null;
+                if (!this.m_UIElements.TryGetValue(obj2.name, out existing))
+                {
+                    this.m_UIElements.Add(obj2.name, obj2);
+                }
+                else if (!existing.activeInHierarchy)
+                {
+                    // An active holder of the name simply wins; only inactive clashes are reported.
+                    Debug.LogError(("<!> " + obj2.name) + " already exists in the UIElements dictionary");
+                }
             }
         }
     }
